UdpNetworkInterface accepts subscribers to Disconnected but discards them, so nobody learns that the link has gone. Code above it waits on a dead connection when the socket is closed or the other side shuts down.

Subscribers should be told once when the interface is disconnected or disposed, and when a peer we have already heard from starts refusing our datagrams. A peer that has not started yet must not count as lost. Losing the peer must leave the socket open so a restarted peer can resume, and a loss already reported must not be reported again on closing.

The Disconnected event on this class has empty add and remove accessors. A subscriber compiles, attaches without complaint and is then forgotten. Since the class implements INetworkInterface, code written against that interface has no way to tell that this transport ignores the event. The factory builds a Network directly on one of these, so whatever that layer does on a disconnect probably never happens over UDP.

Two things should count as a disconnect. The first is our own side closing: Disconnect calls Close on the socket, logs any exception and tells nobody. The second is the peer going away. UDP has no closing handshake, but a connected socket does get a signal when the remote port is no longer bound: the system reports a refused port as a socket error. Today the receive callback logs that error as "Receive failed: " plus the message and starts the next receive, so the signal is there and goes no further than the debug log.

A refusal cannot simply be treated as a loss every time. Two sides rarely start at the same instant, and whichever starts first and sends will probably be refused until the other binds its port. Reporting that as a disconnect would make ordinary start-up look like a failure. So I need to remember whether anything has ever arrived from the peer, and only a refusal after that means something was lost.

That leads to a small link state with four values: Waiting before anything is heard, Up after a datagram arrives, Down after a refusal while Up, and Closed once Disconnect has run. A pair of booleans could hold the same facts, but the combinations would need explaining, and the question that matters most, whether this loss has already been reported, is answered directly by Down. All reads and writes of the state happen under the existing sync lock.

The alternative the code suggests is to call Disconnect from the error branch of the receive callback, so that a lost peer also closes the socket. I reject that because it takes away something that works now: after a refusal the loop carries on receiving, so a peer that restarts on the same port is heard again. Keeping the socket open and moving to Down preserves that. When the next datagram arrives the state returns to Up, and a later refusal is a new loss worth reporting. A subscriber that prefers to give up can call Disconnect itself.

A silence timeout is the other candidate, and I leave it out. This class does not know how often the peer is meant to speak, so any limit would be a guess, and a quiet but healthy link would be declared dead. The cost is that a peer whose whole machine vanishes, with nothing left to answer with a refusal, stays unnoticed here. Detecting that belongs with the protocol above.

The refusal arrives under different names. Windows typically reports it as ConnectionReset, while Linux uses ConnectionRefused, so I accept both codes and leave every other socket error as something that only skips a receive. It also does not always surface on the receive side: the system can hand the error from an earlier datagram to the next send. Send catches every exception and logs it, so the same check belongs there, otherwise the signal could be used up and lost. Send still does not throw.

Take a peer that has sent one datagram and then closes its port, and suppose our next datagram is refused with ConnectionReset. Under the present lines the callback logs the message, calls DoReceive and returns, and a Disconnected handler is called zero times. With the new behaviour the earlier datagram has put the state at Up, the refusal moves it to Down, and the handler is called once before the next receive starts. A second refusal finds Down and calls nobody. If the peer had never sent anything, the state would be Waiting and the handler would stay silent, as it should.

Now take an interface with one subscriber on which Disconnect is called and then Dispose, which goes through Disconnect too. Today that gives zero calls. Afterwards the first call finds Waiting or Up, closes the socket and raises the event, and the second finds Closed and raises nothing. If the peer's loss was reported first, the state is Down when Disconnect runs, so closing stays quiet. That matters because closing the interface is the natural reaction to Disconnected, and without this rule the handler would be entered again from inside itself.

Letting handlers close the socket exposes a weak spot in the receive loop. DoReceive calls BeginReceive unconditionally, and on a closed UdpClient that throws ObjectDisposedException. The error branch of the callback calls DoReceive outside any try, so a handler that closes the interface there would let the exception escape on a pool thread. DoReceive therefore has to look at the state under the lock and stop when it is Closed. Because Disconnect sets Closed under that lock before closing the socket, a receive either starts beforehand and is ended by the close, or does not start at all.

I raise the event outside the locked blocks that change the state, so a slow subscriber does not normally hold up other threads. If BeginReceive completes immediately on the calling thread, the callback does run inside DoReceive's lock, but the lock is re-entrant, so a handler calling Disconnect from there still works. An exception from a subscriber is caught and logged through Y.Log, as Disconnect already does for a failed close. It must not break the receive loop or make Disconnect and Send start throwing.

Enabled keeps its meaning for datagrams only. While the interface is disabled, datagrams are still read and discarded, and they still prove that the peer is alive, so I record that before the enabled check. Disconnected is raised whether or not the interface is enabled. Handlers run on whichever thread notices the loss, which can be the caller of Disconnect or Send or a receive thread, so the event needs a comment saying so. Subscribing after the loss does not replay it.

One small imperfection remains. If a refusal is reported ahead of a datagram that the peer sent before closing, that datagram moves the state back to Up and the next refusal reports the loss again. I accept this, since the alternative is to distrust a peer that really has returned. What Network and NetworkAdapter do with Disconnected still has to be checked, because any handler they attach will now actually run.

The tests already build pairs of interfaces facing each other, which suits this well. One case should have the second send a datagram, wait for the first to receive it, dispose the second, send from the first and expect exactly one notification within a generous wait, then dispose the first and expect no more. Another should send to a port nobody has opened and expect silence until Disconnect, which gives one call. A third should call Disconnect from inside the handler, and a fourth should bring the peer back on the same port and check that its datagrams still arrive.

@@ -1,8 +1,10 @@
 /*
  * Carries traffic over one UDP socket bound to the local endpoint and connected to the single
  * remote endpoint, so sends need no address. A receive loop started in the constructor hands each
- * datagram to Received while enabled and drops it otherwise, and Disconnect closes the socket. The
- * Disconnected event keeps no handlers, so it is never raised from here.
+ * datagram to Received while enabled and drops it otherwise, and Disconnect closes the socket.
+ * Disconnected is raised when the socket is closed from here, and when a peer that has been heard
+ * from starts refusing datagrams. The socket stays open in the second case, so a peer that comes
+ * back is heard again.
  */
 namespace Lanrimex.Core.Networking
 {
@@ -16,7 +18,27 @@
     [Logger(LogLevels.Debug, "/logs/udpNetworkInterface.log", false, "")]
     public class UdpNetworkInterface : INetworkInterface, IDisposable
     {
+        private enum LinkState
+        {
+            // Nothing has arrived from the peer yet; it may simply not have started.
+            Waiting,
+
+            // The peer has been heard from.
+            Up,
+
+            // The peer was heard from and then refused a datagram. Its loss has been reported.
+            Down,
+
+            // Disconnect has been called.
+            Closed
+        }
+
+        private Action disconnected = delegate { };
+
         private Action<byte[]> received = delegate { };
+
+        // Guarded by sync.
+        private LinkState state = LinkState.Waiting;
 
         private readonly IPEndPoint remoteEndPoint;
 
@@ -39,11 +61,16 @@
             DoReceive();
         }
 
+        /// <summary>
+        /// Raised once for each loss of the link, whether or not the interface is enabled. Handlers
+        /// run on the thread that notices the loss: the caller of Disconnect or Send, or a receive
+        /// thread. A loss that came before subscribing is not replayed.
+        /// </summary>
         public event Action Disconnected
         {
-            add { }
-
-            remove { }
+            add { disconnected += value; }
+
+            remove { disconnected -= value; }
         }
 
         public event Action<byte[]> Received
@@ -67,6 +94,12 @@
 
         public void Disconnect()
         {
+            LinkState previous;
+            lock (sync)
+            {
+                previous = state;
+                state = LinkState.Closed;
+            }
             try
             {
                 udp.Close();
@@ -74,6 +107,11 @@
             catch (Exception e)
             {
                 Y.Log(e);
+            }
+            // In any other state the subscribers have already been told.
+            if (previous == LinkState.Waiting || previous == LinkState.Up)
+            {
+                RaiseDisconnected();
             }
         }
 
@@ -93,12 +131,61 @@
                 .Fill(remoteEndPoint.Address, remoteEndPoint.Port, BitConverter.ToString(bytes)));
             try
             {
-                // A failed send is only logged at debug level; the caller is not told.
+                // A failed send is logged at debug level and never thrown to the caller.
                 udp.Send(bytes, bytes.Length);
             }
             catch (Exception e)
             {
                 Y.Log4(this).Debug(() => "Failed: " + e.Message);
+                // The refusal of an earlier datagram can surface here instead of on a receive.
+                CheckForPeerLoss(e);
+            }
+        }
+
+        /// <summary>
+        /// Reports the peer as lost if the error is a refused port and the peer had been heard from.
+        /// Windows names that error ConnectionReset, other systems ConnectionRefused.
+        /// </summary>
+        private void CheckForPeerLoss(Exception e)
+        {
+            SocketException error = e as SocketException;
+            if (error == null
+                || (error.SocketErrorCode != SocketError.ConnectionReset
+                    && error.SocketErrorCode != SocketError.ConnectionRefused))
+            {
+                return;
+            }
+            lock (sync)
+            {
+                if (state != LinkState.Up)
+                {
+                    return;
+                }
+                state = LinkState.Down;
+            }
+            RaiseDisconnected();
+        }
+
+        private void NotePeerHeard()
+        {
+            lock (sync)
+            {
+                if (state != LinkState.Closed)
+                {
+                    state = LinkState.Up;
+                }
+            }
+        }
+
+        private void RaiseDisconnected()
+        {
+            try
+            {
+                disconnected();
+            }
+            catch (Exception e)
+            {
+                Y.Log(e);
             }
         }
 
@@ -106,13 +193,18 @@
         {
             lock (sync)
             {
+                // A handler may have called Disconnect since the last receive completed.
+                if (state == LinkState.Closed)
+                {
+                    return;
+                }
                 udp.BeginReceive(DoReceiveCallback, null);
             }
         }
 
         /// <summary>
         /// After Disconnect, EndReceive throws here and the receive loop ends. A socket error on
-        /// the open socket, such as a refused port, only skips that receive.
+        /// the open socket skips that receive; a refused port may also mean that the peer is lost.
         /// </summary>
         private void DoReceiveCallback(IAsyncResult ar)
         {
@@ -130,9 +222,11 @@
             catch (SocketException e)
             {
                 Y.Log4(this).Debug(() => "Receive failed: " + e.Message);
+                CheckForPeerLoss(e);
                 DoReceive();
                 return;
             }
+            NotePeerHeard();
             // While disabled, datagrams are still read so the loop keeps going, but they are
             // discarded.
             if (enabled)
